Column headings in exported files often carry a unit in brackets, such as "Tilt (deg)" or "Jaw [mm]". The matcher takes the unit for part of the name, so these columns miss their axis and are handed out by position, possibly to the wrong one. A bracketed part at the end of a heading should no longer prevent a match by name. Headings that equal an axis name as written still come first, then those equal to one without the unit, and only then headings that merely end with an axis name. Headings without brackets must match as they do today.

The matcher decides from headings alone which axis a column feeds. Its comment promises two steps by name, first a column whose words are an axis name and then one whose words end with an axis name, with the leftovers going by position. That works for plain headings, but it has no notion of a unit written behind the name.

The cause is in how a heading is cut up. Separators holds the blank, underscore, dash, tab and dot, and Words lowercases the name and splits at those characters only. For "Tilt (deg)" it gives "tilt" and "(deg)", so the unit with its brackets is simply the last word. The whole heading is then not the axis name Tilt, and it does not end with it either.

The consequence is worse than a column left out. Take the headings "Tilt (deg)" and "Pan (deg)" with the axes Pan and Tilt, in that order. Under the present lines neither column is claimed by name, so the first gets index 0 by position and the second gets index 1. Tilt data drives Pan and Pan data drives Tilt. Once the unit is set aside, the first column gets index 1 and the second index 0, both marked ByName.

The tempting small fix is to put the brackets into Separators. That only turns the words into "tilt" and "deg", so the heading still fails to end with Tilt. It would also change how axis names are split. Having Words throw the bracketed part away is no better: it is internal and may be used elsewhere, and it is applied to axis names too, so axes called "Jaw (L)" and "Jaw (R)" would become indistinguishable. I leave both as they are and put the unit handling in a helper of its own, WithoutUnit, applied to column headings only.

Because an axis name may itself hold brackets, the heading as written has to be tried before the shortened one. With the axes "Jaw (L)" and "Jaw (R)" and the headings "Jaw (R)" and "Jaw (L)", the first round already gives indexes 1 and 0, and the shortened headings never come into play for those columns.

The order of the four rounds deserves care. I want whole names as written, then whole names without the unit, then endings as written, then endings without the unit. Consider "Upper Jaw" and "Jaw (deg)" with the axes Jaw and Eye. Today "Upper Jaw" takes Jaw because it ends with it, and "Jaw (deg)" is pushed onto Eye by position. With the new order "Jaw (deg)" claims Jaw by name and "Upper Jaw" falls to Eye by position. This does alter a column that is matched by name today, but it follows the rule already stated, that being an axis name outranks ending with one.

To run each name step twice I don't want two copies of each loop. The loops can stay almost as they stand if they become private methods, ClaimWhole and ClaimEnding, which take the headings to compare plus the shared result and taken arrays. The position loop has to run after all four rounds, so it becomes FillByPosition in the same manner. Match keeps its signature and return type, and reads as the list of steps that its comment describes.

One detail moves with this. The first loop currently writes the -1 and Skip entry for each column as it goes. Run twice, that would wipe out what the first round claimed. So Match fills every entry with the skip before any round, and ClaimWhole passes over a column that already has an axis, using the same test on the result's Value that the position loop has. An axis claimed in one round stays claimed, since taken is one array shared by all of them.

WithoutUnit only looks at the end of the heading, since that is where a unit stands. It trims trailing separators, checks whether the last character closes a round or square bracket, finds the opening one and cuts there, and repeats, so "Head [mm] (raw)" becomes "Head". The search for the opening bracket counts depth, so "Jaw (deg (abs))" loses the entire group and not just the inner part. A closing bracket with no opening one leaves the rest alone, and so does an opening bracket that is never closed. I'd rather not guess where a broken heading was meant to end.

Some headings shrink to nothing. "(deg)" alone becomes an empty string, for which Words yields no words, so it cannot claim an axis by name and still goes by position as it does now. A null or blank heading is handed back untouched, and Words already treats it as empty. Two columns such as "Jaw (raw)" and "Jaw (deg)" both shorten to Jaw. The earlier one gets the axis and the other goes on to the later steps, which respects the rule that no two columns share an axis.

Headings without brackets give the same words in the shortened list, so their second round can find nothing that the first one missed: axes only ever become taken, never free. The import view model passes plain column and axis names and needs no change. The existing cases, such as "Time", "left_jaw", "HEAD" and "extra" against Head, Jaw and Eye, contain no brackets, so their results should hold.

Tests should pin down the crossed pair "Tilt (deg)" and "Pan (deg)" with both indexes and the ByName kind, the same with square brackets, and the "Upper Jaw" against "Jaw (deg)" ranking. I would also cover bracketed axis names in swapped order, a heading like "left_jaw (deg)" that only ends with an axis name, an unclosed bracket, and a heading that is nothing but a unit. The last two guard against the helper cutting too much or failing on an empty remainder.

@@ -5,23 +5,43 @@
 namespace CyreNia.Import
 {
     // Deciding which column feeds which axis by its heading. Headings are split into words at
-    // blanks, underscores, dashes, tabs and dots, and compared without case.
+    // blanks, underscores, dashes, tabs and dots, and compared without case. A bracketed part at
+    // a heading's end, such as a unit, doesn't keep it from its axis.
     public static class ColumnMatcher
     {
         static readonly char[] Separators = new char[] { ' ', '_', '-', '\t', '.' };
+        // The brackets a unit may stand in, each closing one at the place of its opening one.
+        static readonly char[] Opening = new char[] { '(', '[' };
+        static readonly char[] Closing = new char[] { ')', ']' };
 
         // Every column with the axis it feeds and how it was matched, a skip where nothing fits;
         // no two columns share an axis. First a column whose words are an axis name, then one
         // whose words end with an axis name, the longest such name; what is left goes by position.
+        // Both steps by name try the headings as written, then without their units.
         public static KeyValuePair<int, MatchKind>[] Match(IList<string> columnNames, IList<string> axisNames)
         {
             var result = new KeyValuePair<int, MatchKind>[columnNames.Count];
             var taken = new bool[axisNames.Count];
-            var normalised = axisNames.Select(Words).ToList();
+            var withoutUnits = columnNames.Select(WithoutUnit).ToList();
 
             for (int c = 0; c < columnNames.Count; c++)
+                result[c] = new KeyValuePair<int, MatchKind>(-1, MatchKind.Skip);
+            ClaimWhole(columnNames, axisNames, result, taken);
+            ClaimWhole(withoutUnits, axisNames, result, taken);
+            ClaimEnding(columnNames, axisNames, result, taken);
+            ClaimEnding(withoutUnits, axisNames, result, taken);
+            FillByPosition(columnNames, axisNames, result, taken);
+            return result;
+        }
+
+        // Gives the columns still without an axis the free one whose name their words are.
+        static void ClaimWhole(IList<string> columnNames, IList<string> axisNames,
+            KeyValuePair<int, MatchKind>[] result, bool[] taken)
+        {
+            var normalised = axisNames.Select(Words).ToList();
+            for (int c = 0; c < columnNames.Count; c++)
             {
-                result[c] = new KeyValuePair<int, MatchKind>(-1, MatchKind.Skip);
+                if (result[c].Value != MatchKind.Skip) continue;
                 var words = Words(columnNames[c]);
                 if (words.Length == 0) continue;
                 for (int a = 0; a < axisNames.Count; a++)
@@ -33,6 +53,13 @@
                     break;
                 }
             }
+        }
+
+        // Gives the columns still without an axis the free one with the longest name they end with.
+        static void ClaimEnding(IList<string> columnNames, IList<string> axisNames,
+            KeyValuePair<int, MatchKind>[] result, bool[] taken)
+        {
+            var normalised = axisNames.Select(Words).ToList();
             for (int c = 0; c < columnNames.Count; c++)
             {
                 if (result[c].Value != MatchKind.Skip) continue;
@@ -49,6 +76,12 @@
                     taken[pick] = true;
                 }
             }
+        }
+
+        // Gives the columns still without an axis the free ones in their order.
+        static void FillByPosition(IList<string> columnNames, IList<string> axisNames,
+            KeyValuePair<int, MatchKind>[] result, bool[] taken)
+        {
             int axis = 0;
             for (int c = 0; c < columnNames.Count; c++)
             {
@@ -58,13 +91,40 @@
                 result[c] = new KeyValuePair<int, MatchKind>(axis, MatchKind.ByPosition);
                 taken[axis] = true;
             }
-            return result;
         }
 
         internal static string[] Words(string name)
         {
             if (string.IsNullOrWhiteSpace(name)) return new string[0];
             return name.ToLowerInvariant().Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // The heading without the bracketed parts at its end: "Jaw (deg)" gives "Jaw". A bracket
+        // without its partner stays.
+        static string WithoutUnit(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return name;
+            string rest = name.TrimEnd(Separators);
+            while (rest.Length > 0)
+            {
+                int kind = Array.IndexOf(Closing, rest[rest.Length - 1]);
+                int open = kind < 0 ? -1 : OpeningOf(rest, kind);
+                if (open < 0) break;
+                rest = rest.Substring(0, open).TrimEnd(Separators);
+            }
+            return rest;
+        }
+
+        // Where the bracket that closes at the text's end opens; -1 where it never does.
+        static int OpeningOf(string text, int kind)
+        {
+            int depth = 0;
+            for (int i = text.Length - 1; i >= 0; i--)
+            {
+                if (text[i] == Closing[kind]) depth++;
+                else if (text[i] == Opening[kind] && --depth == 0) return i;
+            }
+            return -1;
         }
 
         // The words of a name joined, so the separators between them don't count.
